A queued "remove" or "move" playlist edit that the server answers with 404 stays queued for good. Every pass logs it, blocks that playlist's later edits and skips reconciling its order. Reconnecting keeps starting pointless passes. Such an edit should be dropped so the playlist can sync again.

In SendQueueAsync, a 404 gets special handling only for a "delete" edit, which maps to FollowUp.DeleteEditAndPlaylist, and for a rejected "add", which maps to FollowUp.DeleteEdit. A "remove" or "move" that gets a 404 passes the transient filter and lands in the generic catch. That catch logs a warning and adds the playlist to blocked while the edit row stays. The next pass sends the same request and gets the same 404, so the playlist is stuck. Take a remove of presentation 7 that the server no longer has. Today the warning comes on every pass, every later edit of that playlist is skipped, and the playlist is never "all sent", so ReconcilePhoneWinsAsync never pushes its order. Because the row never goes away, HasPendingAsync also stays true and every reconnect starts a pass.

A 404 for a remove means the presentation is already gone on the server, so the intent is met. A 404 for a move means there is nothing there to move. In both cases dropping the edit row is correct. I reuse the existing DeleteEdit follow-up instead of adding another enum value, since the follow-up work is the same: delete the edit row outside the catch. The new catch sits after the delete-404 catch and before the transient and generic catches, so it takes priority over them.

One thing has to change in the DeleteEdit branch. It currently removes the payload's presentation from the phone as well, which is right for a rejected add. For a move it would wrongly delete a presentation the user still has locally. So the local removal will be limited to edit.Kind == "add". For a remove, the local row is probably gone already, so skipping the call there changes nothing. I update the comment that now describes the branch.

With the change, the stuck remove of presentation 7 deletes its edit row and leaves the playlist unblocked, so later edits in the same pass still go out. Once its other edits go out too, a dropped move leaves the playlist with no pending edits. ReconcilePhoneWinsAsync then compares the phone order with the server's and pushes the needed adds and moves. A test should queue a remove that returns 404 followed by a rename. It should check that both edit rows are gone after one FlushAsync and that a move that returns 404 keeps the local presentation row.

@@ -374,6 +374,12 @@
             {
                 followUp = FollowUp.DeleteEditAndPlaylist;
             }
+            // A remove or move the server cannot find has nothing left to do there; keeping it
+            // would block the playlist with the same 404 on every pass.
+            catch (Exception ex) when (IsNotFound(ex) && edit.Kind is "remove" or "move")
+            {
+                followUp = FollowUp.DeleteEdit;
+            }
             catch (Exception ex) when (IsTransient(ex))
             {
                 _logger.LogWarning(ex, "Playlist edit {EditId} hit a transient error; leaving the queue", edit.Id);
@@ -389,8 +395,9 @@
             switch (followUp)
             {
                 case FollowUp.DeleteEdit:
-                    // With an unreadable payload, only the edit row is removed.
-                    if (ReadPayload(edit)?.PresentationId is { } rejectedId)
+                    // Only a rejected add also takes its presentation off the phone; for a remove or
+                    // move, or with an unreadable payload, only the edit row is removed.
+                    if (edit.Kind == "add" && ReadPayload(edit)?.PresentationId is { } rejectedId)
                     {
                         await RemovePresentationAsync(edit.PlaylistId, rejectedId, ct).ConfigureAwait(false);
                     }
